If a player grabs a draggable element again while it is still sliding back to its start, the half-way point becomes its new start position. The running slide also keeps pulling the element during the new drag. Grabbing an element mid-return should stop the slide and keep the original start position, so that it still goes home afterwards instead of drifting across the play area.

At the beginning of every drag, OnBeginDrag copies rectTransform.position into initPos without any condition. At the end, when goBacktoStartPosition is set, a DOMove to initPos runs for 0.3 seconds and nothing holds on to it. The copy is only right if the element is at rest. During those 0.3 seconds the current position is just a point on the way home, and the start position that is still wanted gets overwritten by it. The forgotten tween also stays alive, so it keeps writing positions while drag events move the same element.

Take an element that rests at (0, 0, 0), is released at (100, 0, 0) and is grabbed again as it passes (40, 0, 0). Today initPos becomes (40, 0, 0), and the next release sends the element there, where it stays. Each further early grab can shift it again. With the change, the slide stops at (40, 0, 0), initPos remains (0, 0, 0), and the next release goes back to (0, 0, 0). An element grabbed at rest at (0, 0, 0) saves (0, 0, 0) both before and after.

The class therefore has to remember its own return tween and ask at drag start whether it is unfinished. Calling DOKill on the transform would need no field, but it would also stop tweens that other code may have started on the element. Recording the start position only once, at startup, is no good either: an element that has legitimately been moved and left somewhere must take that place as its new start. Ignoring a grab until the slide ends would make the element feel unresponsive.

The check needs some care. A tween that has finished is normally killed by DOTween, so IsActive is false and the position is saved as before. If auto-kill is turned off, a finished tween stays active, which is why I test IsComplete as well. If a dragEnd handler kills the tween to leave the element on a drop, IsActive is false too and the new resting place is saved. Kill is called without completing, so the element does not jump home under the pointer. initPos stays publicly settable, since the sorting puzzle assigns it from the transform position. A value set from outside while the slide runs now survives the next grab, which seems the sensible reading.

A test should release an element away from its start, begin a second drag part-way through the return, and check that initPos is unchanged and that the old tween no longer moves the element. After the second release it should arrive at the first start position. A companion case should let the return finish, move the element, begin a drag and expect the new position in initPos. The header comment says the start position is saved whenever a drag begins, so it needs the exception spelled out.

@@ -1,6 +1,7 @@
 /*
  * Lets a UI element be dragged across a play area and reports which DropObject it is over. When a
- * drag begins, the element saves its start position, makes its graphics ignore raycasts and
+ * drag begins, the element saves its start position (unless it is still tweening back to the one
+ * it saved before), makes its graphics ignore raycasts and
  * highlights every DropObject. Each drag event moves the element and raises dragged for each
  * hovered drop. When the drag ends, the element undoes these changes, can tween back to its start,
  * and raises dragEnd with the drop it ended on, or null.
@@ -27,6 +28,10 @@
     public RectTransform playArea;
 
     private RectTransform rectTransform;
+    /// <summary>
+    /// The last tween started by OnEndDrag to bring the element back to initPos. Null until then.
+    /// </summary>
+    private Tween returnTween;
     public Vector3 initPos { get; set; }
 
     // Start is called before the first frame update
@@ -35,10 +40,26 @@
         rectTransform = GetComponent<RectTransform>();
     }
 
+    /// <summary>
+    /// Sets initPos for the drag that begins. An element grabbed on its way back is not at its
+    /// start position, so the return is stopped where it is and the saved initPos is kept.
+    /// </summary>
+    private void SaveStartPosition()
+    {
+        // A finished tween can stay active when auto-kill is off, so check for completion too.
+        if (returnTween != null && returnTween.IsActive() && !returnTween.IsComplete())
+        {
+            returnTween.Kill();
+            return;
+        }
+
+        initPos = rectTransform.position;
+    }
+
     public void OnBeginDrag(PointerEventData eventData)
     {
         // set the init position.
-        initPos = rectTransform.position;
+        SaveStartPosition();
 
         if (playClipOnBeginDrag)
             AudioManager.instance.PlaySpellingClip(audioClip);
@@ -108,8 +129,9 @@
             hoveredDrop.anim.SetTrigger("Normal");
         }
 
+        // keep the tween, so that a new drag can stop it.
         if (goBacktoStartPosition)
-            rectTransform.DOMove(initPos, 0.3f);
+            returnTween = rectTransform.DOMove(initPos, 0.3f);
 
         //able raycast target.
         var graphics = GetComponentsInChildren<Graphic>();
